When the conversion table of this product line contains a mapping that is refused, start-up fails with "Duplicate conversion factor found." and nothing more. With 70 mappings in the table, whoever made the slip has to search for it by eye. The targets are also typed as free text, so a misspelled ingredient code in the table gets past the compiler.

Keep the exception type and the existing sentence, but have the message go on to name every refused mapping, outside code and ingredient code both. A misspelled target in the table should fail to build. The mappings themselves must not change.

InitializeConversionFactors builds an array whose elements are the results of 70 AddConversionFactor calls, then asks whether the array contains false. Each element is a bare bool, so by the time the check runs, the outside code and the ingredient code that produced it are gone. That is why the exception can only say "Duplicate conversion factor found." and cannot point at anything.

The other weakness sits in the same table. Every target is a string literal such as "W999", while the nested Toners class already holds a constant for each ingredient code. The comments themselves warn that a code has to be spelled the same in three places. The conversion table is one of those places, and nothing ties it to the other two at compile time.

The two problems belong together because both concern how a slip in this table shows itself. A wrong target should be caught by the compiler, and a refused mapping should be named when the table is loaded. Fixing only the message would leave the typing hazard, and switching only to constants would leave an anonymous failure for repeated outside codes, which no constant can prevent.

For the message I need the pair of codes to survive next to the answer. I add a small private method, MapToToner, which calls AddConversionFactor with the same four values and returns null if the mapping is accepted, or the text of the pair if it is refused. The array then holds strings, and filtering out the nulls leaves exactly the refused mappings in table order.

I considered leaving the bool array alone and working out the position of the first false. An index is nearly as unhelpful as no information, since someone would have to count through rows of three. A parallel array of codes would give names, but it would be a second list to keep aligned with the first, which is the sort of duplication I am trying to reduce here.

Another option is to throw from the helper as soon as one call returns false. That would be shorter, but it changes behaviour: today all 70 calls run before the check, because the array initializer evaluates each of them first. I want to keep that, both so the sequence of registrations stays as it is and so that one failed start reports all the slips instead of one per attempt.

Take a concrete slip. The table has "245" mapped to W910 and "247" mapped to W917, and suppose someone types "245" in the second entry as well. Assuming AddConversionFactor returns false for a repeated code, as the existing message suggests, the present code throws "Duplicate conversion factor found." and stops there. The new code throws "Duplicate conversion factor found. Rejected: 245 -> W917", which leads straight to the entry.

With two slips the difference is larger. If "527" is also mistyped as "400", which already maps to W915, the present text is the same single sentence as before. The new text ends in "Rejected: 245 -> W917, 400 -> W341". For a misspelled target, say W91O with a letter O in place of the zero, the present literal compiles without complaint. Written as Toners._W91O it names no constant, so the build stops on that entry.

I keep the original sentence whole at the front and append to it, so anything that looks for that text at the start of the message still finds it. A comparison against the complete message would no longer match, and that is the one visible difference on the failure path. The type stays a plain Exception. The word duplicate remains an interpretation, since the check still only knows that the call returned false, and I keep the comment that says so.

On the success path nothing should move. The constants are const strings with the same values as the literals they replace, so AddConversionFactor receives the same arguments in the same order. The factors stay as they are: 0.91 for most entries, 0.95 for the 888 codes and "666", and 1.00 for the rest. The one entry whose last argument is false, "535" to W549, has to keep that false. I therefore pass the fourth value through the helper explicitly and do not assume true.

The helper's factor parameter is a double, because the literals in the table are doubles and are handed over directly now. It touches no instance fields of its own. That matters because the base constructor probably triggers this override before the derived constructor body runs, so a helper relying on state set up in the body would be a trap. The family factory creates this product with a plain constructor call and later fetches it by number 59, and neither of those is affected.

I leave the AddIngredient calls on their literals. Moving them to the constants as well would remove the last repetition, but it means touching every ingredient line, and those lines carry unnamed positional numbers that I would rather not disturb for this purpose. What remains is that a code must agree between its AddIngredient call and its constant, which is two places where there used to be three.

Several comments stop being accurate once the table goes through Toners, so they have to follow. The opening comment and the summary on InitializeIngredients describe the table as referring to codes by string, and the summary on the conversion method tells the author to spell each target by hand. The summaries in Toners should say that the table depends on these constants, so that someone adding a toner knows the constant comes before its mapping.

A test should construct the product and expect no exception, which covers all 70 entries being accepted. It should also check a few mappings by value: "00" to W999 at 0.91, "666" to W000 at 0.95, "247" to W917 at 1.00, and "535" to W549 with its false last argument. The refusal text is harder to reach, because the table is fixed inside the method. The practical check is to repeat an outside code temporarily and confirm that the message names that pair, then repeat a second one and confirm that both appear in table order.

@@ -4,9 +4,9 @@
  * handler and a toner-list mixing engine. Two overrides fill the catalog. InitializeIngredients
  * adds 71 ingredient codes with their properties, and InitializeConversionFactors maps outside
  * codes onto those ingredients, each with a factor, and throws if any mapping call reports
- * failure. The nested Toners class repeats every ingredient code as a constant. The conversion
- * table and the constants refer to ingredients only by code string, so a code must be spelled the
- * same in all three places.
+ * failure, naming every refused mapping. The nested Toners class repeats every ingredient code as a
+ * constant, and the conversion table names its targets through those constants. A code must
+ * therefore be spelled the same in two places: its AddIngredient call and its Toners constant.
  */
 using System;
 using System.Linq;
@@ -60,6 +60,20 @@
             RegisterServiceInstanceBy<MixingEngineBase<MixingTonerListInput, MixingTonerListOutput>>(new TonerListUpdateEngineTallaBexWB(this));
         }
 
+        /// <summary>
+        /// Registers one outside code against an ingredient code. AddConversionFactor only answers
+        /// with a bool, so this keeps the two codes together with the answer: the result is null
+        /// when the mapping is accepted and names the pair when it is refused. The factor and the
+        /// last argument are handed on unchanged.
+        /// </summary>
+        private string MapToToner(string code, string toner, double factor, bool flag)
+        {
+            if (AddConversionFactor(code, toner, factor, flag))
+                return null;
+
+            return code + " -> " + toner;
+        }
+
         #region ICPPProduct Members
 
         /// <summary>
@@ -84,8 +98,9 @@
         /// <summary>
         /// Each AddIngredient call registers one code with an IngredientInfo built from positional
         /// arguments. A new entry must follow the same argument order as the existing lines,
-        /// because the numbers carry no parameter names here. The codes added here are the ones the
-        /// conversion table and the Toners constants refer to.
+        /// because the numbers carry no parameter names here. Each code must be spelled exactly as
+        /// in its Toners constant, because the conversion table refers to ingredients through those
+        /// constants.
         /// </summary>
         protected override void InitializeIngredients()
         {
@@ -190,48 +205,50 @@
         /// <summary>
         /// Registers one mapping per outside code, each pairing that code with an ingredient code
         /// registered above and a factor. The factors used are 0.91, 0.95 or 1.00: 0.95 appears for
-        /// the 888-prefixed codes mapping to M ingredients and for "666". Every target must be an
-        /// ingredient code spelled exactly as in InitializeIngredients.
+        /// the 888-prefixed codes mapping to M ingredients and for "666". Every target is a Toners
+        /// constant, so a misspelled one does not compile. The constant must still match a code
+        /// registered in InitializeIngredients.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The array initializer evaluates every AddConversionFactor call from left to right
-            // before the check below runs. As a result, all 70 mappings are attempted even if an
-            // early one returns false.
-            var factors = new[]
+            // The array initializer evaluates every MapToToner call from left to right before the
+            // check below runs. As a result, all 70 mappings are attempted even if an early one is
+            // refused, and every refused one is reported.
+            var results = new[]
             {
-                AddConversionFactor("00", "W999", 0.91, true), AddConversionFactor("098", "W998", 0.91, true), AddConversionFactor("101", "W995", 0.91, true),
-                AddConversionFactor("245", "W910", 0.91, true), AddConversionFactor("247", "W917", 1.00, true), AddConversionFactor("254", "W235", 0.91, true),
-                AddConversionFactor("266", "W166", 1.00, true), AddConversionFactor("267", "W167", 0.91, true), AddConversionFactor("296", "W125", 0.91, true),
-                AddConversionFactor("332BA", "W854P", 0.91, true), AddConversionFactor("332GA", "W862P", 0.91, true), AddConversionFactor("332GB", "W864P", 0.91, true),
-                AddConversionFactor("332RA", "W834P", 0.91, true), AddConversionFactor("332VA", "W845P", 0.91, true), AddConversionFactor("332XB", "W856X", 1.00, true),
-                AddConversionFactor("332XG", "W816X", 1.00, true), AddConversionFactor("332XS", "W899X", 1.00, true), AddConversionFactor("332YA", "W811P", 0.91, true),
-                AddConversionFactor("333P", "W899P", 0.91, true), AddConversionFactor("333PB", "W856P", 0.91, true), AddConversionFactor("333PG", "W816P", 0.91, true),
-                AddConversionFactor("333PR", "W833P", 0.91, true), AddConversionFactor("334GA", "W865P", 0.91, true), AddConversionFactor("334GB", "W861P", 0.91, true),
-                AddConversionFactor("334PR", "W832P", 0.91, true), AddConversionFactor("334RA", "W823P", 0.91, true), AddConversionFactor("334RB", "W822P", 0.91, true),
-                AddConversionFactor("334RE", "W866P", 0.91, true), AddConversionFactor("334WA", "W890P", 0.91, true), AddConversionFactor("334WB", "W891P", 0.91, true),
-                AddConversionFactor("334XR", "W832X", 1.00, true), AddConversionFactor("334ZA", "W919", 0.91, true), AddConversionFactor("335", "W168", 0.91, true),
-                AddConversionFactor("338ND", "W850M", 1.00, true), AddConversionFactor("338SA", "W870S", 1.00, true), AddConversionFactor("339NA", "W845S", 1.00, true),
-                AddConversionFactor("339NE", "W861S", 1.00, true), AddConversionFactor("339NG", "W851S", 1.00, true), AddConversionFactor("342", "W543", 0.91, true),
-                AddConversionFactor("350", "W436", 0.91, true), AddConversionFactor("355", "W321", 0.91, true), AddConversionFactor("360", "W329", 0.91, true),
-                AddConversionFactor("361", "W121", 0.91, true), AddConversionFactor("400", "W915", 0.91, true), AddConversionFactor("527", "W341", 0.91, true),
-                AddConversionFactor("534", "W548", 0.91, true), AddConversionFactor("535", "W549", 0.91, false), AddConversionFactor("537", "W435", 0.91, true),
-                AddConversionFactor("558", "W123", 0.91, true), AddConversionFactor("568", "W325", 0.91, true), AddConversionFactor("575", "W562", 0.91, true),
-                AddConversionFactor("577", "W610", 0.91, true), AddConversionFactor("579", "W122", 0.91, true), AddConversionFactor("599", "W326", 0.91, true),
-                AddConversionFactor("666", "W000", 0.95, true), AddConversionFactor("732", "W654", 0.91, true), AddConversionFactor("744", "W950", 0.91, true),
-                AddConversionFactor("777", "W001", 0.91, true), AddConversionFactor("888C", "W775M", 0.95, true), AddConversionFactor("888CC", "W771M", 0.95, true),
-                AddConversionFactor("888DC", "W772M", 0.95, true), AddConversionFactor("888DF", "W773M", 0.95, true), AddConversionFactor("888EC", "W770M", 0.95, true),
-                AddConversionFactor("888MS", "W774M", 0.95, true), AddConversionFactor("888YA", "W710M", 0.95, true), AddConversionFactor("952", "W238", 0.91, true),
-                AddConversionFactor("954", "W437", 0.91, true), AddConversionFactor("971", "W454", 0.91, true), AddConversionFactor("974", "W124", 0.91, true),
-                AddConversionFactor("980", "W561", 0.91, true)
+                MapToToner("00", Toners._W999, 0.91, true), MapToToner("098", Toners._W998, 0.91, true), MapToToner("101", Toners._W995, 0.91, true),
+                MapToToner("245", Toners._W910, 0.91, true), MapToToner("247", Toners._W917, 1.00, true), MapToToner("254", Toners._W235, 0.91, true),
+                MapToToner("266", Toners._W166, 1.00, true), MapToToner("267", Toners._W167, 0.91, true), MapToToner("296", Toners._W125, 0.91, true),
+                MapToToner("332BA", Toners._W854P, 0.91, true), MapToToner("332GA", Toners._W862P, 0.91, true), MapToToner("332GB", Toners._W864P, 0.91, true),
+                MapToToner("332RA", Toners._W834P, 0.91, true), MapToToner("332VA", Toners._W845P, 0.91, true), MapToToner("332XB", Toners._W856X, 1.00, true),
+                MapToToner("332XG", Toners._W816X, 1.00, true), MapToToner("332XS", Toners._W899X, 1.00, true), MapToToner("332YA", Toners._W811P, 0.91, true),
+                MapToToner("333P", Toners._W899P, 0.91, true), MapToToner("333PB", Toners._W856P, 0.91, true), MapToToner("333PG", Toners._W816P, 0.91, true),
+                MapToToner("333PR", Toners._W833P, 0.91, true), MapToToner("334GA", Toners._W865P, 0.91, true), MapToToner("334GB", Toners._W861P, 0.91, true),
+                MapToToner("334PR", Toners._W832P, 0.91, true), MapToToner("334RA", Toners._W823P, 0.91, true), MapToToner("334RB", Toners._W822P, 0.91, true),
+                MapToToner("334RE", Toners._W866P, 0.91, true), MapToToner("334WA", Toners._W890P, 0.91, true), MapToToner("334WB", Toners._W891P, 0.91, true),
+                MapToToner("334XR", Toners._W832X, 1.00, true), MapToToner("334ZA", Toners._W919, 0.91, true), MapToToner("335", Toners._W168, 0.91, true),
+                MapToToner("338ND", Toners._W850M, 1.00, true), MapToToner("338SA", Toners._W870S, 1.00, true), MapToToner("339NA", Toners._W845S, 1.00, true),
+                MapToToner("339NE", Toners._W861S, 1.00, true), MapToToner("339NG", Toners._W851S, 1.00, true), MapToToner("342", Toners._W543, 0.91, true),
+                MapToToner("350", Toners._W436, 0.91, true), MapToToner("355", Toners._W321, 0.91, true), MapToToner("360", Toners._W329, 0.91, true),
+                MapToToner("361", Toners._W121, 0.91, true), MapToToner("400", Toners._W915, 0.91, true), MapToToner("527", Toners._W341, 0.91, true),
+                MapToToner("534", Toners._W548, 0.91, true), MapToToner("535", Toners._W549, 0.91, false), MapToToner("537", Toners._W435, 0.91, true),
+                MapToToner("558", Toners._W123, 0.91, true), MapToToner("568", Toners._W325, 0.91, true), MapToToner("575", Toners._W562, 0.91, true),
+                MapToToner("577", Toners._W610, 0.91, true), MapToToner("579", Toners._W122, 0.91, true), MapToToner("599", Toners._W326, 0.91, true),
+                MapToToner("666", Toners._W000, 0.95, true), MapToToner("732", Toners._W654, 0.91, true), MapToToner("744", Toners._W950, 0.91, true),
+                MapToToner("777", Toners._W001, 0.91, true), MapToToner("888C", Toners._W775M, 0.95, true), MapToToner("888CC", Toners._W771M, 0.95, true),
+                MapToToner("888DC", Toners._W772M, 0.95, true), MapToToner("888DF", Toners._W773M, 0.95, true), MapToToner("888EC", Toners._W770M, 0.95, true),
+                MapToToner("888MS", Toners._W774M, 0.95, true), MapToToner("888YA", Toners._W710M, 0.95, true), MapToToner("952", Toners._W238, 0.91, true),
+                MapToToner("954", Toners._W437, 0.91, true), MapToToner("971", Toners._W454, 0.91, true), MapToToner("974", Toners._W124, 0.91, true),
+                MapToToner("980", Toners._W561, 0.91, true)
             };
 
-            // LINQ Contains scans the collected bool results. One false anywhere raises a plain
-            // System.Exception, which leaves this override unfinished for its caller. The message
-            // attributes the failure to a duplicate, but the check itself only sees the false
-            // return.
-            if (factors.Contains(false))
-                throw new Exception("Duplicate conversion factor found.");
+            // Accepted mappings are null, so what remains names the refused ones in table order.
+            // One refusal anywhere raises a plain System.Exception, which leaves this override
+            // unfinished for its caller. The message attributes the failure to a duplicate, but
+            // the check itself only knows that AddConversionFactor returned false.
+            var rejected = results.Where(result => result != null).ToArray();
+            if (rejected.Length > 0)
+                throw new Exception("Duplicate conversion factor found. Rejected: " + string.Join(", ", rejected));
         }
 
         #endregion
@@ -239,7 +256,8 @@
         /// <summary>
         /// Holds one constant per ingredient code, kept in ordinal sort order. Each value equals
         /// the constant's name without the leading underscore, for example _W850M is "W850M". The
-        /// 71 constants match the 71 codes added in InitializeIngredients one for one.
+        /// 71 constants match the 71 codes added in InitializeIngredients one for one. The
+        /// conversion table names its targets through these constants.
         /// </summary>
         internal static class Toners
         {
@@ -332,7 +350,7 @@
             /// <summary>
             /// W999 is the last code in sort order. A new toner needs a constant in its sorted
             /// place and a matching AddIngredient call, so that the constant names a registered
-            /// ingredient.
+            /// ingredient. A conversion mapping for it can only be written once the constant exists.
             /// </summary>
             internal const string _W999 = "W999";
 
